The wrapper only works in a 32-bit process whose native handles sit low in memory. It decides whether the library loaded and whether the export was found by narrowing the handle to a 32-bit integer and testing it against zero. In a 64-bit process that narrowing throws an overflow exception, so construction fails. In a 32-bit process with handles above 2 GB the value comes out negative: the library is treated as not loaded, CheckPassword returns -1, and Dispose never frees it. Loading and freeing should work for any valid handle on either bitness.

Today the wrapper loads the native library with LoadLibrary and asks GetProcAddress for the export. It decides whether each step succeeded with `pOBDLib.ToInt32() > 0` and `pOBDCheckPsw.ToInt32() > 0`, and Dispose uses the same test on `pOBDLib` before it calls FreeLibrary. Both kernel32 functions signal failure by returning a null pointer and nothing else. Any non-null value is a valid module handle or function address, whatever its numeric value.

The defect is the narrowing. IntPtr.ToInt32 is a checked conversion. In a 64-bit process module handles are base addresses that usually lie far above the 32-bit range, so the call throws OverflowException. Take a handle of 0x00007FFA12340000. The constructor runs LoadLibrary, then GetCheckPassword evaluates `pOBDLib.ToInt32()`, and the exception escapes from the constructor. The caller never gets an object, and the library that was just loaded is never freed. With the new comparison the same handle counts as set, GetProcAddress runs, the delegate is built, and CheckPassword forwards calls as intended.

In a 32-bit process that is large-address aware, a module can be mapped above 0x80000000. ToInt32 does not throw there. It returns a negative number, so `> 0` is false. Take a handle of 0x80000000. The current code reads it as -2147483648, concludes nothing is loaded, leaves CheckPassWordDll null, and CheckPassword returns -1 even though the library and its export exist. Dispose makes the same mistake, so FreeLibrary is never called and the module stays mapped for the life of the process. With a comparison against IntPtr.Zero the handle counts as loaded, the delegate is created, and Dispose frees it.

The fix is to ask the question the API actually answers: is the pointer null? I want one small static helper that compares an IntPtr with IntPtr.Zero and is used at all three sites, so the rule lives in one place. A plain `!= IntPtr.Zero` inline would be just as correct. The helper mainly carries the comment that explains why the code must not narrow these values, so a later reader does not bring ToInt32 back.

I considered switching to ToInt64() > 0. That avoids the overflow on 64-bit, but it keeps the sign test, which has no meaning for a pointer. It would also still misread the upper-half 32-bit case, because ToInt64 on a 32-bit IntPtr sign-extends the value. Comparing with zero is the only test that matches how LoadLibrary and GetProcAddress report failure, so I use it.

This is not a change to the password check itself. CheckPassword keeps its behaviour. It still returns -1 when no delegate exists, still passes only the first four characters of progKey, and still forwards the call unchanged. The delegate signature stays the same, and so do the public constructors and method names. Only the tests that decide whether a native pointer is present are corrected.

In Dispose I also set `pOBDLib` back to IntPtr.Zero after FreeLibrary. Once the module is released the handle is no longer valid. A zeroed field keeps the object's state honest, so the helper cannot mistake a stale handle for a live one. The `disposed` flag still blocks a second FreeLibrary, and CheckPassWordDll is still cleared before the free, so a later CheckPassword still returns -1.

Two comments describe behaviour in terms the fix touches, so they need updating. The constructor comment says pOBDLib stays zero only when the file is absent. It also stays zero when LoadLibrary fails on an existing file, for example a DLL built for the wrong bitness, and in that case GetCheckPassword leaves the delegate null. The header comment lists only a missing file or a missing export as the reasons CheckPassword returns -1, so I add a failed load there as well. Both statements are true of the current code too, but now that the load test is exact they are worth stating.

Some edge cases stay as they are. If the export is missing but the library loaded, the handle is kept until Dispose frees it, which the fix now does correctly for high addresses. The parameterless constructor leaves pOBDLib at its default of zero, so the helper reports it as not loaded and Dispose skips FreeLibrary, as before. If the file does not exist, nothing is loaded.

A test should build the wrapper in a 64-bit process against a native library that exports DllCheckPassWord and check three things: construction does not throw, CheckPassword returns the native result rather than -1, and Dispose twice completes without error. A second case points at a native library without that export and expects -1. A third passes a path that does not exist and also expects -1. In a 32-bit run the same assertions should hold. Forcing a high load address is harder to arrange, but the zero comparison handles it by construction.

@@ -2,8 +2,8 @@
  * Loads a native library from a given path at run time, finds its password-check export and
  * exposes it as a managed method. The constructor loads the library and turns the export's address
  * into a delegate. CheckPassword forwards calls to that delegate, and Dispose frees the library
- * once. If the file or the export is missing, the delegate stays null and CheckPassword returns
- * -1.
+ * once. If the file is missing, the library cannot be loaded or the export is missing, the
+ * delegate stays null and CheckPassword returns -1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +29,17 @@
         private static extern int FreeLibrary(IntPtr hModule);
 
         private IntPtr pOBDLib;
+
+        /// <summary>
+        /// True when a module handle or export address returned by kernel32 is set.
+        /// LoadLibrary and GetProcAddress report failure only by returning null, so the value is
+        /// compared with IntPtr.Zero. Narrowing it with ToInt32 throws OverflowException for
+        /// 64-bit addresses and makes upper-half 32-bit addresses negative.
+        /// </summary>
+        private static bool IsSet(IntPtr handle)
+        {
+            return handle != IntPtr.Zero;
+        }
         
         //3、定义Dll导出函数定义
         private delegate int DelCheckPassWord(string appName, string progKey, string userName, string obTp);
@@ -46,7 +57,8 @@
         }
         public OBDLibWrap(string dllPath)
         {
-            // When the file is absent, pOBDLib stays zero and no delegate is created.
+            // When the file is absent or LoadLibrary fails, pOBDLib stays zero and no delegate
+            // is created.
             if (File.Exists(dllPath))
             {
                 pOBDLib = LoadLibrary(dllPath);
@@ -76,11 +88,11 @@
             //4、调用函数获取函数指针
             CheckPassWordDll = null;
             //5、将指针转化为可调用函数
-            if (pOBDLib.ToInt32() > 0)//如果OBDLib.dll已加载
+            if (IsSet(pOBDLib))//如果OBDLib.dll已加载
             {
                 IntPtr pOBDCheckPsw = GetProcAddress(pOBDLib, "DllCheckPassWord");
                 // A zero address means the library has no export by that name.
-                if (pOBDCheckPsw.ToInt32() > 0)
+                if (IsSet(pOBDCheckPsw))
                 {
                     CheckPassWordDll = (DelCheckPassWord)Marshal.GetDelegateForFunctionPointer(pOBDCheckPsw, typeof(DelCheckPassWord));
                 }
@@ -92,12 +104,14 @@
         {
             if (!disposed)
             {
-                if (pOBDLib.ToInt32() > 0)
+                if (IsSet(pOBDLib))
                 {
                     // Clearing the delegate before freeing makes later CheckPassword calls return
                     // -1 instead of calling into the unloaded library.
                     CheckPassWordDll = null;
                     FreeLibrary(pOBDLib);
+                    // The handle is no longer valid once the module is released.
+                    pOBDLib = IntPtr.Zero;
                 }
                 // Set even when nothing was loaded, so repeated Dispose calls do nothing.
                 disposed = true;
